The Whittaker biome table can only cut elevation and moisture into equal slices. A designer who wants broad lowlands and a thin snow cap has to duplicate rows to get them. All rows must also follow the column count of the first one: a shorter row can fail during generation, and extra columns in a longer row are never used.

Let the elevation bands, and the moisture bands within each row, have different sizes, and let every row have its own number of columns spread over the full moisture range. Tables with equal row lengths and no sizes set must give the same biomes as today.

The lookup in GetAppropriateBiome turns elevation into a row by multiplying the clamped value by config.rows.Length and taking the floor. It does the same for dryness, which is 1 minus moisture, with the length of config.rows[0].columns. Both axes are therefore cut into equal slices, and the only control over where a biome starts is how many entries the table has.

That is a poor fit for a Whittaker table, where the interesting limits are rarely evenly spaced. With four rows, each covers a quarter of the elevation range. To shrink the top band to a tenth, someone would have to build ten rows and repeat most of them, then keep the copies in step by hand whenever a biome changes.

The second problem comes from the same two lines. The column count is always read from row 0, then the index is applied to whichever row was chosen. The comment on rows admits this by demanding at least as many columns as row 0. Suppose row 3 holds only three columns while row 0 holds six. Elevation 0.9 gives 3.6, so row 3, and moisture 0.2 gives dryness 0.8 and 4.8, so column 4. That index does not exist in the row and the access throws. In the opposite case, a row with eight columns never has its last two picked.

I want relative sizes, not absolute thresholds. Thresholds would have to be sorted, would have to end at 1, and would need rewriting each time a row is inserted. Relative sizes have no invalid order and always fill the range, because they are divided by their own sum. Heights of 2, 1 and 1 simply mean that the first row takes half.

Both axes ask the same question, namely which band a position between 0 and 1 falls into, so one helper, FindBand, serves them. It sums the sizes, scales the clamped position by that sum, and walks the bands until the running end passes the target. The heights live in rowHeights beside the table, and the widths live in columnWidths on each row, since rows can now differ in length and a shared list of widths would make no sense for them.

I considered putting the height on the row itself, which would survive reordering rows better. A separate array has two advantages here: it matches how the widths have to be stored, and an empty array is a natural way to say that nothing is set. The cost is that someone who swaps two rows must swap their heights as well, which I accept and cover by stating the order in the field's comment.

Existing data matters most. The config is serializable, and SectorCreatorBehaviour has a public whittakerConfig field of this type, so tables are probably saved in scenes without the new arrays. Those should load with empty arrays, and GetBandSize treats a missing entry as 1. It does the same for zero or a negative number, because a freshly grown array in the inspector can start with a zero, and a band that silently vanishes would be confusing. Anyone who really wants no band can take the row out of the table.

With every size at 1, the result has to be identical, not merely close. The sum of four ones is exactly 4, so the scaled position is the same product as before, and comparing it with the whole numbers 1, 2, 3 and 4 picks the same index as the floor. For elevation 0.6 and moisture 0.7, the present lines give 2.4 and 1.8, so row 2 and column 1, which is TUNDRA. The new lines compare 2.4 with 1, 2 and 3 and stop at row 2, then compare 1.8 with 1 and 2 and stop at column 1, so the answer is still TUNDRA.

With rowHeights of 3, 1, 1 and 1, the same elevation behaves differently, as intended. The sum is 6, the target is 3.6, and the band ends are 3 and then 4, so row 1 is chosen instead of row 2. The short row from earlier also works: dryness 0.8 over three equal columns gives 2.4, which lands in column 2, the last one.

The clamp to 0.999 stays, and it still does its job: the target is always below the full sum, so the last band catches an elevation of 1 or more. The walk can only run out without a match when the position is not a number, or when there are no bands at all. I return -1 there, so the array access still fails loudly; falling back to the last band would hide a broken elevation behind a plausible biome. An empty row therefore remains an error, and the comment on rows says that each one needs at least one column.

The lookup moves into the config as GetBiome, because it now depends only on the config's own data. The assigner keeps the switch from Biome to provider ID, since the provider belongs there. The comments need care: the one on rows that ties every row to row 0 becomes false, and the explanation of the clamp belongs next to the clamp. One visible change remains for tables with uneven rows, since a row longer than row 0 starts using its extra columns and its existing columns become narrower. That is the point of the request, but it is worth knowing when such a table exists.

A test should pin the equal case first, by sweeping elevation and moisture over the default table and comparing with the floor formula, including exact band edges such as 0.25 and 0.5 and values below 0 and above 1. After that it should cover the 3, 1, 1, 1 heights, a row shorter and a row longer than row 0, uneven widths within one row, and size arrays that are too short or contain zero. GetBiome needs no sector or provider, so these cases can be written against the config alone.

@@ -3,13 +3,20 @@
  * and dryness. It reads the plain averages of corner elevation and moisture, which the elevation
  * and moisture assigners set, so those must run first. Polygons already holding another ID, such
  * as lake or ocean, keep it. The table stores its own Biome enum, and a switch turns each value
- * into a provider ID.
+ * into a provider ID. The config itself finds the table cell, and the bands of elevation and dryness
+ * that its rows and columns cover can differ in size.
  */
 using UnityEngine;
 using WorldGenerator;
 
 namespace WorldGenerator.MapAssigners
 {
+    /// <summary>
+    /// Table of biomes by elevation and dryness. Each row covers a band of elevation, and each of
+    /// its columns a band of dryness. Band sizes are relative: with row heights of 2, 1 and 1, the
+    /// first row covers the lower half of the elevation range. A size that is missing, zero or
+    /// negative counts as 1, so a table without any sizes has equal bands.
+    /// </summary>
     [System.Serializable]
     public class WhittakerBiomesMapAssigerConfig
     {
@@ -19,12 +26,17 @@
         public class WhittakerRowConfig
         {
             public Biome[] columns = new Biome[6];
+
+            /// <summary>
+            /// Relative widths of the columns, in the same order as the columns.
+            /// </summary>
+            public float[] columnWidths = new float[0];
         }
 
         /// <summary>
         /// Rows run from low elevation (row 0) to high, and columns from wet (column 0) to dry.
-        /// Every row needs at least as many columns as row 0, since the column count is read from
-        /// row 0.
+        /// Rows may differ in their number of columns, since each row spreads its own columns over
+        /// the whole dryness range. Every row needs at least one column.
         /// </summary>
         public WhittakerRowConfig[] rows = new WhittakerRowConfig[]
         {
@@ -45,10 +57,58 @@
                 columns = new Biome[]{ Biome.SNOW, Biome.SNOW, Biome.SNOW, Biome.TUNDRA, Biome.BARE, Biome.BARE }
             }
         };
+
+        /// <summary>
+        /// Relative heights of the rows, in the same order as the rows.
+        /// </summary>
+        public float[] rowHeights = new float[0];
+
+        /// <summary>
+        /// Finds the biome for an elevation and a moisture. Both run from 0 to 1, and values
+        /// outside that range count as the nearest end of it.
+        /// </summary>
+        public Biome GetBiome(float elevation, float moisture)
+        {
+            WhittakerRowConfig row = rows[FindBand(elevation, rowHeights, rows.Length)];
+            return row.columns[FindBand(1f - moisture, row.columnWidths, row.columns.Length)];
+        }
+
+        /// <summary>
+        /// Returns the index of the band that holds the position, or -1 if there are no bands or
+        /// the position is not a number.
+        /// </summary>
+        static int FindBand(float position, float[] sizes, int count)
+        {
+            float total = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                total += GetBandSize(sizes, i);
+            }
+
+            // Clamping to 0.999 keeps the target below the end of the last band, so a position of
+            // 1 or more lands in that band.
+            float target = Mathf.Clamp(position, 0f, 0.999f) * total;
+            float bandEnd = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                bandEnd += GetBandSize(sizes, i);
+                if (target < bandEnd)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static float GetBandSize(float[] sizes, int index)
+        {
+            return index < sizes.Length && sizes[index] > 0f ? sizes[index] : 1f;
+        }
     }
 
     /// <summary>
     /// Assigns biomes to the polygons based on a Whittaker diagram.
+    /// The config sets the biomes of the diagram and the sizes of its bands.
     /// Even if the polygon has lake and/or river on it, it's type is preserved.
     /// </summary>
     public class WhittakerBiomesMapAssigner : MapAssigner
@@ -83,13 +143,9 @@
 
         int GetAppropriateBiome(float elevation, float moisture)
         {
-            // Clamping to 0.999 keeps both indices in range, and an elevation of 1 or more lands
-            // in the last row. For example, elevation 0.6 and moisture 0.7 give row floor(2.4) = 2
-            // and column floor(0.3 × 6) = 1, which is TUNDRA.
-            int row = Mathf.FloorToInt(Mathf.Clamp(elevation, 0f, 0.999f) * config.rows.Length);
-            int column = Mathf.FloorToInt(Mathf.Clamp(1f - moisture, 0f, 0.999f) * config.rows[0].columns.Length);
-
-            switch (config.rows[row].columns[column])
+            // For example, with the default table elevation 0.6 and moisture 0.7 give row
+            // floor(0.6 × 4) = 2 and column floor(0.3 × 6) = 1, which is TUNDRA.
+            switch (config.GetBiome(elevation, moisture))
             {
                 case WhittakerBiomesMapAssigerConfig.Biome.BARE:
                     return this.provider.GetBareID();
